A failed save costs the user twice. SaveToFile empties an existing target before it copies anything, so an error part way leaves a blank or truncated file. It also closes the entry's stream, so the content cannot be saved elsewhere.

A save should either leave the complete new file or leave the target as it was. After any failure the entry's stream should stay open for another attempt; a successful save still closes it.

A save may need permission to create files in the target folder, and room for both versions. It may replace the old file instead of overwriting it in place.

SaveToFile opens its target with File.Create and then copies the entry's stream into it. File.Create truncates an existing file as soon as it opens it, so the earlier content is gone before the first byte of the new content is written. Anything that goes wrong after that point, such as a full disk or a read error in the source stream, leaves the user with an empty or partial file.

The second loss comes from the finally block, which calls stream.Close() whether or not the copy succeeded. The header comment already says that a closed stream has to be replaced through SetStream before another save. After a failure the caller therefore has neither a good file nor the content, unless it kept its own copy. The program writes generated bytes straight into entry.GetStream(), so that stream may well be the only place where the content exists.

The present code is also inconsistent about this. If File.Create itself throws, for example because the directory does not exist, the try block has not been entered yet and the stream stays open. If the copy throws one statement later, the stream is closed. A caller cannot tell from the exception which of the two happened, so leaving the stream open after every failure is the simpler rule.

Take a target of 10,000 bytes and an entry of 5,000 bytes, with a disk that refuses to accept more than 2,000 of them. Today the target drops to 0 bytes on opening and ends with at most 2,000 bytes of the new content. If the stream is a MemoryStream, a second SaveToFile with another path creates an empty file there, and then stream.Position = 0L throws ObjectDisposedException. With the new behaviour the target still holds its 10,000 bytes, and the second call copies all 5,000 bytes to the other path.

A second example needs no disk fault. SetStream accepts any Stream, including one that cannot seek. For such a stream the first stream.Position = 0L throws NotSupportedException, but File.Create has already emptied the target by then. Afterwards the same NotSupportedException still reaches the caller, while the existing file keeps its content.

The approach I choose is to write the content to a temporary file beside the target and to move it into place once the copy is complete. Copying into memory first and then calling File.Create would cover read errors in the source, but a full disk would still destroy the old file. Making a backup and restoring it after an error is weaker too, because the restore can fail for the same reason as the save. The temporary file has to be in the target's own directory, since a move within one volume does not have to copy the data again.

The temporary file has to be closed before it is moved, so the using block sits inside the try block and the move follows it. That order also covers a write error that only appears when the FileStream flushes on close, because the exception is still raised inside the try. The catch block deletes the temporary file and rethrows with a bare throw, which keeps the exception the caller would expect. If the deletion fails as well, I swallow IOException and UnauthorizedAccessException there, because the first error is the one that explains the failed save.

The temporary file is opened with FileMode.CreateNew under a random name. If that name is already taken, the open fails and nothing is overwritten. Because the file is created before the try block begins, such a failure never reaches the cleanup code, so the cleanup cannot delete a file that belongs to something else.

For the final step I use File.Replace when the target exists and File.Move when it does not, since File.Move refuses an existing destination. Deleting the target and then moving would open a gap in which neither file is at the target path. On Windows, File.Replace also carries over metadata such as the access rules of the replaced file. I pass true for ignoreMetadataErrors, so a problem with merging that metadata does not make an otherwise good save fail.

A late move would change when some ordinary errors appear, and of which type they are. Today a locked file, a read-only file or a directory given as the target fails at File.Create, before any copying. I keep that by opening an existing target with FileMode.Open, ReadWrite access and FileShare.None, and closing it again at once. This does not truncate the file, and it asks for the same access and sharing as File.Create. Another process can still lock the file between this check and the move, but then the catch block handles the failure and the old content survives.

There are costs to accept. Overwriting a file in place needs write access to that file only, whereas the new sequence also needs the right to create files in its directory, and enough space for both versions for a short time. If the target is a symbolic link, the link itself may be replaced instead of the file it points to. The process could also be killed between creating the temporary file and moving it, which would leave a stray file behind, but the target would still be intact.

On success the visible contract stays as it is: the copy starts at byte zero, the target holds the whole content, and the entry's stream is closed. A stream supplied through SetStream now remains open after a failed copy, so whoever gives up on the entry should close it through GetStream. SetStream does not close the stream it replaces, and that matters more now, so I state it there. The header comment and a comment on the field also need to describe the new lifetime. Whether any caller relies on the close after a failure still has to be checked, but it is probably rare, because a failing File.Create already leaves the stream open.

Tests should use a stream that throws part way through a read, and save it over an existing file. They should check that the old bytes are unchanged, that no extra file remains in the directory, that the original exception arrives, and that the stream is still readable. A second group should cover a successful save to a new path and over a longer existing file, checking the exact content and that the stream is closed. A last case should hold the target open elsewhere, expect the save to fail, and then save the same entry to another path.

@@ -1,8 +1,9 @@
 /*
  * Pairs a path and name with an in-memory stream and a symbol table built from that path, resolves
  * named entries to text or to paths combined with the entry's path, and writes the stream to a
- * file. SaveToFile closes the stream when done, so a second save or further reads need a new
- * stream from SetStream first.
+ * file. SaveToFile puts the file in place only once it is complete and then closes the stream, so
+ * a second save or further reads need a new stream from SetStream first. A save that fails leaves
+ * an existing file as it was and the stream open, so the entry can be saved again.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 
     private string name;
 
+    // Closed by SaveToFile after a successful save only; a failed save leaves it open.
     private Stream stream;
 
     private readonly SymbolTable symbolTable;
@@ -28,9 +30,15 @@
 
     public void SaveToFile(string fileName)
     {
-        using (Stream file = File.Create(fileName))
+        string target = Path.GetFullPath(fileName);
+        RequireWritable(target);
+        // The content is written to a temporary file first, so the target is not changed until
+        // every byte has been copied.
+        FileStream file = CreateTempFile(target);
+        string tempName = file.Name;
+        try
         {
-            try
+            using (file)
             {
                 // Rewinding first makes the copy start at byte zero regardless of earlier reads or
                 // writes.
@@ -38,13 +46,16 @@
                 BinaryUtil.CopyStream(stream, file);
                 stream.Position = 0L;
             }
-            finally
-            {
-                // The entry's stream is closed even if the copy fails; the file itself is closed
-                // by the using block.
-                stream.Close();
-            }
+            // The using block has closed the temporary file by now, which the move requires.
+            MoveIntoPlace(tempName, target);
         }
+        catch
+        {
+            // The entry's stream stays open here, so the caller can still save it elsewhere.
+            DeleteTempFile(tempName);
+            throw;
+        }
+        stream.Close();
     }
 
     public string ReadText(string key)
@@ -121,6 +132,8 @@
 
     public void SetStream(Stream value)
     {
+        // The stream being replaced is not closed here; after a failed save it is still open and
+        // is left to the caller.
         stream = value;
     }
 
@@ -133,4 +146,52 @@
     {
         return this.symbolTable;
     }
+
+    private static void RequireWritable(string target)
+    {
+        // Opening an existing target without truncating it reports a locked file, a read-only file
+        // or a directory before any content is copied, as File.Create would.
+        if (File.Exists(target) || Directory.Exists(target))
+        {
+            using (new FileStream(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+    }
+
+    private static FileStream CreateTempFile(string target)
+    {
+        // The target's own directory keeps the later move on one volume, and CreateNew refuses a
+        // name that is already taken.
+        string tempName = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+        return new FileStream(tempName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+    }
+
+    private static void MoveIntoPlace(string tempName, string target)
+    {
+        // File.Move refuses an existing destination, and File.Replace requires one.
+        if (File.Exists(target))
+        {
+            File.Replace(tempName, target, null, true);
+        }
+        else
+        {
+            File.Move(tempName, target);
+        }
+    }
+
+    private static void DeleteTempFile(string tempName)
+    {
+        // A failed cleanup is ignored so that the caller sees the error that stopped the save.
+        try
+        {
+            File.Delete(tempName);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
